EventGateway is meant to send single events through the "Values" gateway and batches through the "Batch" gateway. Today, whichever kind is sent first on an instance decides the gateway for everything sent afterwards. A batch that follows a single event goes out through "Values", and a single event that follows a batch goes out through "Batch". Delivery should not depend on call order. Each kind should always use its own gateway, even when both are mixed on one instance. Gateways should still be looked up only when first needed and then reused, and message contents should stay as they are.

Both Send overloads share one field, `_messageGateway`, and both fill it with `??=`. The single-event overload asks the registry for "Values" and the batch overload asks for "Batch", but the operator only assigns while the field is null. After the first call of either kind, the other overload's lookup never runs and its name is silently ignored. The comment in the single-event overload already admits this: whichever Send runs first fixes the gateway for every later call on the instance. That describes an accident of the shared field, since there is no point in asking for two different names if only the first one counts.

A concrete sequence shows it. Take a fresh instance, call Send with one event A, then Send with a sequence holding B and C. Under the present lines the first call sets the field to the result of `Get("Values")`. The second call finds it non-null, skips `Get("Batch")`, and hands B and C to the "Values" gateway. In the opposite order the field holds the "Batch" gateway and A follows the batch through it. With the new lines A goes to "Values" and B and C go to "Batch" in both orders.

This is reachable in ordinary use. The class is registered as `IEventGateway` with a scoped lifetime, so code running in the same scope probably shares one instance. One handler publishing a single event and another publishing a batch in that scope is enough to trigger it, and neither can know what the other did first. Transactions make it harder to spot: the single-event overload fills the field at its very start, while the header comment says that a single event inside a transaction goes to the transaction log. So a single event that never touches a gateway can still redirect a later batch.

The remedy is to give each kind its own remembered gateway. I replace the shared field with `_valuesGateway` and `_batchGateway`, and put each lookup in a small private method that pairs the field with its registry name. Each overload then takes its gateway into a local and sends through that local. With the field and the name tied together in one place, neither overload can pick up the other's gateway by accident.

I considered dropping the field and asking the registry on every call, which would also remove the order dependence. But the present code plainly means to look a gateway up once and keep it, and what a lookup costs is something I would have to check first. Resolving both gateways in the constructor is another option, but it would force a "Batch" lookup on instances that only ever send single events, and would move any lookup failure to construction time. Keeping the lookups lazy avoids both effects.

The timing of the lookups within each call stays put. The single-event overload still resolves its gateway before building the message. The batch overload still resolves its gateway at the top of the method, on the caller's thread and before the thread-pool work that its comment describes, so a failing lookup still surfaces directly from the call. I keep that deliberately and say so in a comment, because moving the helper call into the lambda would look harmless and would change it.

What callers can notice is limited to instances that mix the two kinds. There the later kind now reaches its own gateway, and the registry is asked twice over the instance's life instead of once. If one of the two names cannot be resolved, a mixed sequence that used to slip through on the other gateway now fails at the lookup, which is the honest outcome. An instance that sends only one kind asks for the same name once and behaves as before. The comment about the shared field becomes false, so it goes, and the header comment gains a sentence on the two gateways.

A test should use a registry that returns a distinct fake gateway per name. It should send a single event then a batch, and on a second instance a batch then a single event, and assert which fake received which messages in each order. It should also cover a single event sent inside a transaction followed by a batch, expecting the batch on "Batch", and check that two sends of the same kind cause only one lookup for that name.

@@ -3,7 +3,8 @@
  * a registry. Each message carries the serialized body, the event's assembly-qualified type name,
  * identifiers from the current context and command context, a routing key and optional additional
  * data. A single event sent while the context is in a transaction is registered in the transaction
- * log instead of being sent. A batch is always sent straight away, all messages at once.
+ * log instead of being sent. A batch is always sent straight away, all messages at once. Single
+ * events use the "Values" gateway and batches the "Batch" gateway, in whatever order they are sent.
  */
 using BELLAREN.Infrastructure;
 using BELLAREN.Infrastructure.Commands;
@@ -26,7 +27,9 @@
     private readonly IClock _clock;
     private readonly ICommandContext _commandContext;
     private readonly IContext _context;
-    private IMessageGateway _messageGateway;
+    // One field per kind of send, each filled on first use.
+    private IMessageGateway _valuesGateway;
+    private IMessageGateway _batchGateway;
     private readonly IMessageGatewayRegistry _messageGatewayRegistry;
     private readonly IMessageRoutingMapper _messageRoutingMapper;
     private readonly IAdditionalDataMessageProvider _additionalDataMessageProvider;
@@ -74,13 +77,24 @@
         return routingKey;
     }
 
+    // Gateway for events sent one at a time. It is looked up once and kept apart from the batch
+    // gateway, so an earlier batch on this instance does not change where single events go.
+    private IMessageGateway GetValuesGateway()
+    {
+        return _valuesGateway ??= _messageGatewayRegistry.Get("Values");
+    }
+
+    // Gateway for batches. It is looked up once and kept apart from the gateway for single events,
+    // so an earlier single event on this instance does not change where batches go.
+    private IMessageGateway GetBatchGateway()
+    {
+        return _batchGateway ??= _messageGatewayRegistry.Get("Batch");
+    }
+
     /// <inheritdoc />
     public Task Send(IEvent @event)
     {
-        // The gateway field is filled only while it is null and is shared with the batch overload,
-        // so whichever Send runs first fixes the gateway ("Values" or "Batch") for every later
-        // call on this instance.
-        _messageGateway ??= _messageGatewayRegistry.Get("Values");
+        var messageGateway = GetValuesGateway();
 
         var eventMessageDto = GetContextEventMessageDto(@event);
 
@@ -92,13 +106,15 @@
         }
 
         Logger.Trace("[EventGatewayPool]: {0}", eventMessageDto.Json());
-        return _messageGateway.Send(eventMessageDto);
+        return messageGateway.Send(eventMessageDto);
     }
 
     /// <inheritdoc />
     public Task Send(IEnumerable<IEvent> events)
     {
-        _messageGateway ??= _messageGatewayRegistry.Get("Batch");
+        // Resolved here and not inside the background work, so a failing lookup is thrown straight
+        // to the caller.
+        var messageGateway = GetBatchGateway();
         
         // Messages are built and sent in parallel, and Task.WaitAll blocks a thread-pool thread
         // until all sends finish. Any failed send makes the returned task fault with an
@@ -108,7 +124,7 @@
             var eventMessageDto = GetContextEventMessageDto(x);
 
             Logger.Trace("[EventGatewayPool]: {0}", eventMessageDto.Json());
-            return _messageGateway.Send(eventMessageDto);
+            return messageGateway.Send(eventMessageDto);
         }).ToArray())); 
     }
 
